The level 1 scenery tests repeat themselves in ways that make them harder to read and to change. Each test restarts the game with the same two or three opening lines. The falling platform and breakable rock are looked up by name again at every assertion. The chain distance and the player's offset from the moving platform are written out twice. The spike and fire checks come as the same pair of asserts three times. I want these tests to say each thing once, while checking exactly what they check today, at the same times and with the same tolerances.

Every test in this class opens the same way. Three of them call Start() and then EnterLevel1(). The spiked ball test and the timer test call Start() and then drive the menu with Run("click Play", "click Level1", "wait 1.02"). The two timer-sensitive tests probably use the menu path because their expected values count from that 1.02 s mark. I don't want to merge the two paths, because I don't know what EnterLevel1 waits for. What I can do is give each path one name in this class, so a test says which start it needs in one line, and the 1.02 s wait lives in one place.

I'll make the two helpers private instance methods rather than static ones like PunchAt. PunchAt only relies on PlacePlayer and Run, and those are evidently static. Start and EnterLevel1 are only ever called from instance methods here. An instance helper can call them either way, so it is the safe choice.

In the falling platform test, Find("FallingPlatform") appears five times and Find("BreakableRock") three times. Each lookup is noise. If a name ever changes, every one of them has to change with it. I'll look each object up once, into a local, before the waiting and punching starts. For the rock that means the lookup comes before the first PunchAt. The rock is part of the level, so it exists then just as it does at the first assertion today. For the platform, the lookup comes right after PlacePlayer, while it is still standing.

The final checks, Assert.Null(Find("FallingPlatform")) and Assert.Null(Find("BreakableRock")), must keep calling Find. A reference held from before Destroy is still a live C# reference. Unity's overloaded null comparison probably doesn't apply when xUnit compares it as a plain object. Asserting null on the cached local could therefore fail, or at best test something different. A fresh lookup is what proves the object is gone. So those two lines stay exactly as they are, and every other assertion reads through the local.

Take the platform at 0.5 s after the player lands. Today the check reads Find("FallingPlatform").transform.position.y and compares it with 1.2 to two places. After the refactor it reads the same transform from the local and compares it with 1.2 to two places. The "Falling" bool, the disabled collider, the "below 0.8" check and the "Hardness" float of 5 after one punch all read the same components at the same moments.

The spiked ball test computes Vector2.Distance(pivot.position, Find(...).transform.position) twice, for Chain2 and for Ball. A local function defined after pivot, taking the part's name, turns those asserts into "0.6 from the pivot" and "2.37 from the pivot". That is what the comment above them already says. The precision stays at 3. The angle checks below are left alone: they compare two different transforms against their own saved values and have nothing to fold.

The moving platform test spells out Player.transform.position.x - platform.position.x once to record the offset and again to compare after a second. If the second copy ever drifted, say to a different sign or the wrong transform, the test would silently check something else. A local function that both places call keeps them identical by construction. The assertion is still Assert.Equal(offset, ..., 1). If the offset is 0.3 at first and 0.32 a second later, it passes now and passes after, because both round to 0.3 at one decimal. The parent checks with Assert.Same and Assert.Null stay as they are.

The timer test asserts spike.GetBool("Up") and fire.GetBool("FireOn") together three times: true, false, true. I'll put the pair in one local function that takes the expected state and asserts both with Assert.Equal. Assert.Equal(true, x) fails in exactly the cases Assert.True(x) fails, so no check is loosened. The start point and rock head asserts stay separate. They follow their own timers, and the comments describe them on their own. The comment above the first trap check still reads true, because the spike and fire are still checked on, off, then on again.

The alternative the code suggests is to pull the whole five-second timer sequence into a table of times and expected states. I'm deliberately not doing that. The waits are cumulative and interleaved with other objects' checks. A table would hide the timeline that the comments walk through, for little gain over a small local function. Another alternative is a class-level helper that wraps Find(name).GetComponent<T>(). But only a handful of lookups would use it, and the locals already remove the repetition where it matters.

Nothing outside this class calls these tests or the helpers. The new members are private, and no public name changes. What has to hold afterwards is that each test performs the same Run calls in the same order, waits the same durations, and makes the same assertions with the same expected values and precisions. Only the way values are fetched and the opening lines change. I'll mend the comments where needed so they describe the helpers truthfully. I'll also note next to the menu helper that it stops at 1.02 s, so the timer tests' comments still read correctly.

@@ -17,32 +17,48 @@
         Run("axis 1", "wait 0.02", "axis 0", "mouse 0", "wait 0.5");
     }
 
+    private void StartLevel1()
+    {
+        // Starts the game and enters level 1 through EnterLevel1.
+        Start();
+        EnterLevel1();
+    }
+
+    private void StartLevel1ByMenu()
+    {
+        // Starts the game, clicks Play and Level1, and waits 1.02 s; the timer tests count their
+        // waits from there.
+        Start();
+        Run("click Play", "click Level1", "wait 1.02");
+    }
+
     [Fact]
     public void APlatformFallsUnderThePlayerAndARockBreaksUnderPunches()
     {
-        Start();
-        EnterLevel1();
+        StartLevel1();
         PlacePlayer(34f, 2f);
+        var platform = Find("FallingPlatform");
         // Once the player has landed, the platform has sunk to 1.2 by 0.5 s. By 0.7 s it is
         // falling with its collider off, so the player drops through. It is below 0.8 by 1.2 s and
-        // destroyed by 1.7 s.
+        // destroyed by 1.7 s, which a fresh lookup checks.
         WaitFor(() => Player.transform.position.y < 1.9f);
         Run("wait 0.5");
-        Assert.Equal(1.2f, Find("FallingPlatform").transform.position.y, 2);
+        Assert.Equal(1.2f, platform.transform.position.y, 2);
         Run("wait 0.2");
-        Assert.True(Find("FallingPlatform").GetComponent<Animator>().GetBool("Falling"));
-        Assert.False(Find("FallingPlatform").GetComponent<Collider2D>().enabled);
+        Assert.True(platform.GetComponent<Animator>().GetBool("Falling"));
+        Assert.False(platform.GetComponent<Collider2D>().enabled);
         Run("wait 0.5");
-        Assert.True(Find("FallingPlatform").transform.position.y < 0.8f);
+        Assert.True(platform.transform.position.y < 0.8f);
         Run("wait 0.5");
         Assert.Null(Find("FallingPlatform"));
 
         // One punch leaves the rock at Hardness 5; the second turns its collider off, and the rock
         // is destroyed within 0.1 s.
+        var rock = Find("BreakableRock");
         PunchAt(50f);
-        Assert.Equal(5f, Find("BreakableRock").GetComponent<Animator>().GetFloat("Hardness"));
+        Assert.Equal(5f, rock.GetComponent<Animator>().GetFloat("Hardness"));
         PunchAt(50f);
-        Assert.False(Find("BreakableRock").GetComponent<Collider2D>().enabled);
+        Assert.False(rock.GetComponent<Collider2D>().enabled);
         Run("wait 0.1");
         Assert.Null(Find("BreakableRock"));
     }
@@ -50,8 +66,7 @@
     [Fact]
     public void ABreakableBreaksOnlyBelowZero()
     {
-        Start();
-        EnterLevel1();
+        StartLevel1();
         var crate = Find("Crate").GetComponent<Breakable>();
         // A hit of 10 leaves the crate standing and 1 more breaks it, which with the test name
         // puts its health at 10: breaking needs it below zero, not at zero.
@@ -67,12 +82,12 @@
     [Fact]
     public void TheSpikedBallLaysItsChainAndTurnsClockwiseWhileTheSpinnerTurnsBack()
     {
-        Start();
-        Run("click Play", "click Level1", "wait 1.02");
+        StartLevel1ByMenu();
         Transform pivot = Find("SpikedBall").transform;
+        float FromPivot(string name) => Vector2.Distance(pivot.position, Find(name).transform.position);
         // Chain2 at 0.6 and Ball at 2.37 from the pivot show the chain laid out along the arm.
-        Assert.Equal(0.6f, Vector2.Distance(pivot.position, Find("Chain2").transform.position), 3);
-        Assert.Equal(2.37f, Vector2.Distance(pivot.position, Find("Ball").transform.position), 3);
+        Assert.Equal(0.6f, FromPivot("Chain2"), 3);
+        Assert.Equal(2.37f, FromPivot("Ball"), 3);
         Transform spinner = Find("Spinner").transform;
         float angle = pivot.eulerAngles.z, spun = spinner.eulerAngles.z;
         // Over one second the pivot's z angle falls 90 and the spinner's rises 90; in Unity a
@@ -85,17 +100,17 @@
     [Fact]
     public void AMovingPlatformCarriesThePlayerAndDropsItOnLeaving()
     {
-        Start();
-        EnterLevel1();
+        StartLevel1();
         Transform platform = Find("MovingPlatform").transform;
+        float Offset() => Player.transform.position.x - platform.position.x;
         // Dropped from y 2 onto the platform, the player becomes its child, so their x offset
         // holds to 0.1 as the platform moves; the jump on space detaches it.
         PlacePlayer(platform.position.x, 2f);
         Run("wait 0.5");
         Assert.Same(platform, Player.transform.parent);
-        float offset = Player.transform.position.x - platform.position.x;
+        float offset = Offset();
         Run("wait 1");
-        Assert.Equal(offset, Player.transform.position.x - platform.position.x, 1);
+        Assert.Equal(offset, Offset(), 1);
         Run("key space", "wait 0.3");
         Assert.Null(Player.transform.parent);
     }
@@ -103,21 +118,22 @@
     [Fact]
     public void SpikesFireAndTheStartPointCycleOnTheirTimers()
     {
-        Start();
-        Run("click Play", "click Level1", "wait 1.02");
+        StartLevel1ByMenu();
         Animator spike = Find("Spike").GetComponent<Animator>(), fire = Find("Fire").GetComponent<Animator>();
         Animator start = Find("StartPoint").GetComponent<Animator>(), rockHead = Find("RockHead").GetComponent<Animator>();
+        void TrapsAre(bool on)
+        {
+            Assert.Equal(on, spike.GetBool("Up"));
+            Assert.Equal(on, fire.GetBool("FireOn"));
+        }
         // Spike and fire are on at first, off after 1 s and on again after 2 s, while the start
         // point stops moving within those 2 s.
-        Assert.True(spike.GetBool("Up"));
-        Assert.True(fire.GetBool("FireOn"));
+        TrapsAre(true);
         Assert.True(start.GetBool("Moving"));
         Run("wait 1");
-        Assert.False(spike.GetBool("Up"));
-        Assert.False(fire.GetBool("FireOn"));
+        TrapsAre(false);
         Run("wait 1");
-        Assert.True(spike.GetBool("Up"));
-        Assert.True(fire.GetBool("FireOn"));
+        TrapsAre(true);
         Assert.False(start.GetBool("Moving"));
         // The rock head is blinking at 5 s and has stopped 0.3 s later.
         Run("wait 3");
